The library tests only walk the happy path. User paging is checked with a single page large enough to hold every row, so nothing shows that a small page is cut short or that a page past the end comes back empty with the full count. The header update is checked on one row alone, so an update that touched every header of the same case would still pass. The statistics test inserts only a failed result, so a passing result that wrongly raised the error counter, or showed up as a task failure, would go unnoticed.

The user test wipes the table, inserts the admin row "0" and one generated user, renames the user, and then reads a single page with `QueryUser(1, 10, out var count)`. It asserts that count is 2 and that the renamed user is in the list. A page of ten holds both rows, so the call never has to cut anything off. An off-by-one in the offset, or a count that reports the size of the returned page instead of the total, would both still give 2 rows and a count of 2. The assertions cannot tell a correct pager from one that ignores its page arguments.

I want two boundary reads while both rows exist. With `QueryUser(1, 1, ...)` the list must hold exactly one row and the count must still be 2. That pins down that count is the total and not the page length. With `QueryUser(2, 10, ...)` the page starts past the last row, so the list must be empty and the count must again be 2. These go right after the existing `Assert.Contains`, before `dal.DeleteUser()` runs, so the same two rows are there. Today the test says nothing for either call. Afterwards a pager that returned both rows on a one-row page would fail on `Assert.Single`.

The header test inserts one header for `CaseUkid = 7` under a random key. It finds that header through a page of 100000 rows and updates its value from "first" to "second". It then reads it back through `HeaderDAL.GetHeader`. It never checks that the update is confined to that row. An update keyed on the case instead of the header's own ukid would change every header of case 7, and the test would still pass because it only looks at the row it changed. The realistic edge is a case with more than one header, so I insert a second header for the same case under its own random key with the value "other", before the update. After the update, I look it up again by its key, reuse the existing `count` out variable, and assert that its value is still "other" both in the query result and through `GetHeader`. The random keys mean leftover headers from earlier runs cannot be mistaken for either row.

The statistics test inserts a project, task, case and one result with `Result = false`. It expects "project", "cases", "caseresult" and "errresult" each to rise by one. The opposite input is missing. A result with `Result = true` should raise "caseresult" but leave "errresult" alone. If the error counter counted every result, the present test could not notice, because its only result is a failure.

So I add a passing result for the same case. It cannot reuse `ukid` as its `CaseResultUkid`, because the failed result already holds that id. It needs an id of its own. I take both ids from one `Snowflake.Instance(0, -1)` held in a local. Drawing two ids in a row from one generator keeps them distinct. Calling `Instance` twice might hand back two separate generators that could produce the same id within one millisecond. The comment that says one id serves all four rows becomes false, so I rewrite it. It now says the project, task, case and failed result share the id and the passing result has its own.

With two results inserted, "caseresult" rises by two and the other three counters by one. I take "caseresult" out of the loop and assert `before["caseresult"] + 2` on its own. For example, if before shows caseresult 10 and errresult 3, the new lines expect 12 and 4. A counter that treated every result as an error would give errresult 5 and fail. No check is loosened: each of the four keys is still asserted exactly, and "caseresult" is now held to a stricter figure.

The two analysis assertions stay as they are, and they gain meaning. `GetTaskAnalyzes` must still report `Fail == 1` for the task even though it now has two results. A passing result counted as a failure would make it 2. The daily case analysis still only needs `Fail > 0` for today, and the failed result still provides that.

The changes stay inside the three existing tests. Each one extends the data they already insert and calls only methods the file already uses. Nothing outside the test file changes.

@@ -38,6 +38,12 @@
             // There are two rows: the admin row "0" and the user just added.
             Assert.Equal(2, count);
             Assert.Contains(list, o => o.UserId == user.UserId && o.Name == "renamed");
+            // A page of one row holds only one of them, but the count still covers both rows.
+            Assert.Single(bll.QueryUser(1, 1, out var oneCount));
+            Assert.Equal(2, oneCount);
+            // A page that starts past the last row is empty, and the count is unchanged.
+            Assert.Empty(bll.QueryUser(2, 10, out var pastCount));
+            Assert.Equal(2, pastCount);
             dal.DeleteUser();
             Assert.Null(dal.GetUser(long.Parse(user.UserId)));
             // DeleteUser removes the user but leaves the row with id 0.
@@ -50,6 +56,9 @@
             var bll = new HeaderBLL();
             var key = Guid.NewGuid().ToString("N");
             Assert.Equal(1, bll.InsertHeader(new Header { CaseUkid = 7, Key = key, Value = "first" }));
+            // A second header for the same case, which the update below must leave alone.
+            var otherKey = Guid.NewGuid().ToString("N");
+            Assert.Equal(1, bll.InsertHeader(new Header { CaseUkid = 7, Key = otherKey, Value = "other" }));
             // A page of 100000 rows takes in every header, and the random key picks out the new
             // one.
             var header = bll.QueryHeader(1, 100000, out var count).Single(o => o.Key == key);
@@ -58,6 +67,10 @@
             header.Value = "second";
             bll.UpdateHeader(header);
             Assert.Equal("second", new HeaderDAL().GetHeader(header.HeaderUkid).Value);
+            // The other header of case 7 keeps its own value.
+            var other = bll.QueryHeader(1, 100000, out count).Single(o => o.Key == otherKey);
+            Assert.Equal("other", other.Value);
+            Assert.Equal("other", new HeaderDAL().GetHeader(other.HeaderUkid).Value);
         }
 
         [Fact]
@@ -66,20 +79,26 @@
             var bll = new StatisticsBLL();
             var before = bll.GetStatistics();
             var name = Guid.NewGuid().ToString("N");
-            // One id serves as the ukid of all four rows, so the task, the case and the result
-            // point at each other and at the project.
-            var ukid = Snowflake.Instance(0, -1).GetId().ToString();
+            // One id serves as the ukid of the project, the task, the case and the failed result,
+            // so they point at each other. The passing result needs an id of its own.
+            var snowflake = Snowflake.Instance(0, -1);
+            var ukid = snowflake.GetId().ToString();
+            var passUkid = snowflake.GetId().ToString();
             new ProjectBLL().InsertProject(new Project { ProjectUkid = ukid, Name = name, UserId = "0", Status = 1 });
             new TaskBLL().InsertTask(new Task { TaskUkid = ukid, Name = name, ProjectUkid = ukid, EnvironmentUkid = ukid, OffsetTime = new DateTime(2020, 1, 1) });
             new CasesBLL().InsertCases(new Cases { CaseUkid = ukid, Name = name, TaskUkid = ukid, URL = name, CreateTime = DateTime.Now });
             // A false Result is expected to raise "errresult" as well as "caseresult".
             new CaseResultBLL().InsertCaseresult(new CaseResult { CaseResultUkid = ukid, CaseUkid = ukid, Result = false, OffsetTime = SystemDateTime.GeDateTime });
+            // A true Result is expected to raise "caseresult" only and not to count as a failure.
+            new CaseResultBLL().InsertCaseresult(new CaseResult { CaseResultUkid = passUkid, CaseUkid = ukid, Result = true, OffsetTime = SystemDateTime.GeDateTime });
 
             var after = bll.GetStatistics();
-            foreach (var key in new[] { "project", "cases", "caseresult", "errresult" })
+            foreach (var key in new[] { "project", "cases", "errresult" })
             {
                 Assert.Equal(before[key] + 1, after[key]);
             }
+            // Both results count in "caseresult", but only the failed one counts in "errresult".
+            Assert.Equal(before["caseresult"] + 2, after["caseresult"]);
             // The case analysis is keyed by the day as a "yyyy-MM-dd" string, and it must show a
             // failure for today.
             Assert.Contains(bll.GetCaseAnalyzes(), o => o.Date == SystemDateTime.GeDateTime.ToString("yyyy-MM-dd") && o.Fail > 0);
